The first-episode tutorial animation starts about seventeen tween sequences and keeps no handle to any of them. Seven of them loop forever: the circle pulse and the six arrow pulses. They keep running after the player taps and the step finishes. If the step is set up again, a second set of loops stacks on the same transforms and they fight each other.

The step should own everything it starts. Its animations should stop when the tap ends the step, and a fresh setup should begin from a clean slate. The six copy-pasted arrow blocks are also hard to keep in the stated order and should be easier to maintain.

Setup builds the whole animation in one go and then yields. Every tween is created with a bare DOTween.Sequence() call, and the result is dropped on the floor. Most of those sequences are one-shot: the gray fade, the first circle pop, the text and info appearances, and the six arrow pop-ins. Seven are built with SetLoops(-1). Those are the circle's idle pulse and the six arrow idle pulses. Nothing in the class can reach them again after Setup returns.

IsFinish is where the step ends. Once more than 3.3 s have elapsed it shows the touch image and returns m_IsPushed. When that becomes true the step is over as far as the caller is concerned. The seven looping sequences don't know that. They keep scaling the circle and the arrows forever, including arrows 3 to 6, which are hidden from the start and whose tweens the comments admit still run. The closing comment in Setup says it plainly: the tweens play on their own afterwards. Nothing ever says "until when".

There is a second consequence. If Setup runs a second time on the same parent, for a replayed tutorial or a re-entered step, every looping sequence from the first run is still alive. A second circle loop and six more arrow loops start on the very same RectTransforms. Two infinite sequences driving one localScale produce a jittery pulse, and each extra run adds another layer. Within the first couple of seconds, the one-shot pops from the old run would also still be in flight and would fight the new ones.

The cure is for the animation to own its sequences. I'll keep a list field, m_Sequences, next to m_TouchImage. Every DOTween.Sequence() that Setup creates will go through a small helper, Track. Track adds the sequence to the list and hands the same Sequence back. That way the existing fluent chains stay exactly as they read today, with Track(DOTween.Sequence()) in place of DOTween.Sequence(). A second helper, StopAnimation, walks the list, kills whatever is still alive, and clears the list. This needs System.Collections.Generic for List, which the file does not import yet. Sequence itself comes from DG.Tweening, which is already imported.

StopAnimation has two callers. Setup calls it first, before looking anything up, so a repeated setup starts from nothing. IsFinish calls it on the path that returns true, right before it hands m_IsPushed back. The return value and the 3.3 s gate stay as they are, and so does the touch image activation that precedes the return. A caller sees the same true and false at the same moments. The only change is that the pulses stop when the step ends.

I thought about the narrower option of only tracking the seven looping sequences, since they are the only ones that outlive the step. That saves a few Track calls. But it leaves the re-run case half fixed: a second Setup inside the first 2.3 s would still have stray one-shot pops racing the new ones. Tracking everything costs one wrapped call per sequence and keeps the rule simple: whatever this step starts, this step can stop. I also considered DOTween's global kill by target. That would reach into tweens other code may have put on the same transforms, so an explicit owned list is safer.

One-shot sequences are probably auto-killed by DOTween when they complete, which is the library default unless the project overrides it. By the time IsFinish can return true, at least 3.3 s in, all of them are done. The longest pop-in starts at 1.80 s and lasts 0.5 s. Calling Kill on an already killed tween is at best noise in DOTween's log. So StopAnimation checks IsActive() before Kill. It still clears the whole list afterwards, so dead entries never pile up.

While touching every sequence anyway, I want to tidy the arrow blocks. Today there are three runs of six near-identical lines: the flattened initial scale, the pop-in, and the idle pulse. The pop-in and pulse lines list the arrows in the order 5, 2, 4, 1, 3, 6 by hand. That order matters, because _Time1 and _Time2 advance by 0.05 s on every line, and keeping six long lines in sync is error-prone. I'll put the six transforms into one local array in that order. All three runs become loops over it.

The timing must come out identical. The pop-in loop still does _Time1 += _Delay1 once per arrow, in the same order, so arrow 5 still starts at 1.55 s and arrow 6 at 1.80 s. _Time1 still ends at 1.80, so the comment that says so stays true. The pulse loop starts from _Time2 = _Time1 + 2.0f and again adds 0.05 per arrow, giving 3.85 s through 4.10 s as the comment states. The pop-in loop runs to completion before the pulse loop begins, so the sequences are still created in the same order as before. The flattening to (1, 0) now also runs in pop-in order rather than 1 to 6. That is harmless, because all six are set before any arrow tween exists.

Two worked examples show the difference. First, a tap registered at 5.0 s. Today IsFinish returns true and the circle keeps cycling through its 1.27 s wait and 0.77 s pulse indefinitely. The six arrows likewise keep waiting out their 3.85 s to 4.10 s intervals and pulsing. With the change, m_Sequences holds seventeen sequences at that point: one gray, two circle, text, info, six pop-ins, six pulses. The ten finished one-shots report inactive and are skipped, and the seven loops are killed, so nothing keeps animating.

Second, Setup called twice, the second time 1.0 s after the first. Today the first run's circle pop is still scaling and both runs' loops will later drive the same transforms. With the change, the second Setup first kills the first run's live sequences, resets the scales to zero or flattened as before, and builds one clean set.

One edge case: killing a sequence freezes its target wherever it is, so the circle or an arrow may stop mid-pulse at a scale slightly off 1. The tutorial probably hides the FirstEpisode parent once the step finishes, in which case that is invisible. If it turns out the parent stays visible, completing instead of killing would be the alternative, but that still has to be checked against how the tutorial tears steps down. IsFinish may also be called again after it returned true. StopAnimation then finds an empty list and does nothing.

The closing comment in Setup has to change, because the tweens no longer run on their own indefinitely. They run until the tap ends the step. The comments on arrows 3 to 6 and on the pop-in and pulse timings remain accurate, and the hidden-arrow note moves beside the new array, since that is where the arrows are now listed.

A test should pin down three things. The pop-in and pulse start times per arrow should still be 1.55 to 1.80 s and 3.85 to 4.10 s in the order 5, 2, 4, 1, 3, 6. After IsFinish first returns true, no sequence targeting the circle or any arrow should still be active. And after two Setup calls, each transform should be driven by exactly one looping sequence.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,13 +7,39 @@
 class TutorialFirstEpisodeAnimation : TutorialAnimation
 {
 	Transform	m_TouchImage	= null;
+	// Every sequence this step starts, so that all of them can be stopped together.
+	List<Sequence>	m_Sequences	= new List<Sequence>();
 	
 	public TutorialFirstEpisodeAnimation()
 	{
 	}
 	
+	// Registers a sequence as owned by this step and hands it back for further chaining.
+	Sequence Track(Sequence _Sequence)
+	{
+		m_Sequences.Add(_Sequence);
+		return _Sequence;
+	}
+	
+	// Kills every sequence this step started that is still alive. One-shot sequences kill
+	// themselves on completion, so only the live ones are touched.
+	void StopAnimation()
+	{
+		for(int i = 0; i < m_Sequences.Count; i++)
+		{
+			if(m_Sequences[i].IsActive())
+			{
+				m_Sequences[i].Kill();
+			}
+		}
+		m_Sequences.Clear();
+	}
+	
 	override public IEnumerator Setup(Transform _Parent)
 	{
+		// A repeated Setup must not leave the previous run's sequences fighting the new ones.
+		StopAnimation();
+		
 		// Every child looked up here must exist, because each one is used without a null check.
 		m_Parent	= _Parent.FindChild("FirstEpisode");
 		
@@ -47,12 +74,12 @@
 		// timings stay unscaled.
 		float	_TimeScale = 1.1f;
 		
-		DOTween.Sequence()
+		Track(DOTween.Sequence())
 			.Append(_Gray.GetComponent<Graphic>().DOFade(0.7f, 0.5f * _TimeScale));
 		
 		// The circle begins at zero scale so it can pop in from nothing.
 		_CircleImage.GetComponent<RectTransform>().localScale = new Vector2(0, 0);
-		DOTween.Sequence()
+		Track(DOTween.Sequence())
 			.AppendInterval(0.5f)
 			.Append(_CircleImage.DOScale(1.20f, 0.3f * _TimeScale).SetEase(Ease.OutSine))
 			.Append(_CircleImage.DOScale(0.94f, 0.1f * _TimeScale).SetEase(Ease.OutSine))
@@ -62,7 +89,7 @@
 		// Starts at 0.5 + 0.7 * 1.1 = 1.27 s, the moment the first circle sequence ends. A looping
 		// sequence repeats its leading interval too, so each cycle waits 1.27 s before the 0.77 s
 		// pulse.
-		DOTween.Sequence()
+		Track(DOTween.Sequence())
 			.AppendInterval(0.5f + 0.70000005f * _TimeScale)
 			.Append(_CircleImage.DOScale(0.96f, 0.1f * _TimeScale).SetEase(Ease.OutSine))
 			.Append(_CircleImage.DOScale(1.20f, 0.2f * _TimeScale).SetEase(Ease.OutSine))
@@ -73,47 +100,51 @@
 		
 		_TextImage.GetComponent<RectTransform>().localScale = new Vector2(0, 0);
 		// Appears all at once at 0.5 + 0.4 * 1.1 = 0.94 s.
-		DOTween.Sequence()
+		Track(DOTween.Sequence())
 			.AppendInterval(0.5f + (0.200f + 0.200f) * _TimeScale)
 			.Append(_TextImage.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.0f).SetEase(Ease.OutBack));
 		
 		_InfoImage.GetComponent<RectTransform>().localScale = new Vector2(0, 0);
-		DOTween.Sequence()
+		Track(DOTween.Sequence())
 			.AppendInterval(0.5f + 0.70000005f * _TimeScale)
 			.Append(_InfoImage.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.0f).SetEase(Ease.OutBack));
 		
-		// Arrows start flattened on Y so they can grow out vertically. Arrows 3 to 6 are hidden,
-		// but their tweens still run.
-		_ArrowImage1.GetComponent<RectTransform>().localScale = new Vector2(1, 0);
-		_ArrowImage2.GetComponent<RectTransform>().localScale = new Vector2(1, 0);
-		_ArrowImage3.GetComponent<RectTransform>().localScale = new Vector2(1, 0);
-		_ArrowImage4.GetComponent<RectTransform>().localScale = new Vector2(1, 0);
-		_ArrowImage5.GetComponent<RectTransform>().localScale = new Vector2(1, 0);
-		_ArrowImage6.GetComponent<RectTransform>().localScale = new Vector2(1, 0);
+		// All six arrows in the order they pop in and pulse. Arrows 3 to 6 are hidden, but their
+		// tweens still run.
+		Transform[]	_Arrows	= { _ArrowImage5, _ArrowImage2, _ArrowImage4, _ArrowImage1, _ArrowImage3, _ArrowImage6 };
+		
+		// Arrows start flattened on Y so they can grow out vertically.
+		for(int i = 0; i < _Arrows.Length; i++)
+		{
+			_Arrows[i].GetComponent<RectTransform>().localScale = new Vector2(1, 0);
+		}
 		
 		// The arrows pop in 0.05 s apart in the order 5, 2, 4, 1, 3, 6, at 1.55 s through 1.80 s.
 		// After this block _Time1 holds 1.80.
 		float	_Time1  = 1.5f;
 		float	_Delay1 = 0.05f;
-		DOTween.Sequence().AppendInterval(_Time1 += _Delay1).Append(_ArrowImage5.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.5f).SetEase(Ease.OutBack));
-		DOTween.Sequence().AppendInterval(_Time1 += _Delay1).Append(_ArrowImage2.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.5f).SetEase(Ease.OutBack));
-		DOTween.Sequence().AppendInterval(_Time1 += _Delay1).Append(_ArrowImage4.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.5f).SetEase(Ease.OutBack));
-		DOTween.Sequence().AppendInterval(_Time1 += _Delay1).Append(_ArrowImage1.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.5f).SetEase(Ease.OutBack));
-		DOTween.Sequence().AppendInterval(_Time1 += _Delay1).Append(_ArrowImage3.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.5f).SetEase(Ease.OutBack));
-		DOTween.Sequence().AppendInterval(_Time1 += _Delay1).Append(_ArrowImage6.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.5f).SetEase(Ease.OutBack));
+		for(int i = 0; i < _Arrows.Length; i++)
+		{
+			RectTransform	_Arrow = _Arrows[i].GetComponent<RectTransform>();
+			Track(DOTween.Sequence()).AppendInterval(_Time1 += _Delay1).Append(_Arrow.DOScale(new Vector2(1, 1), 0.5f).SetEase(Ease.OutBack));
+		}
 		
 		// The idle pulses start two seconds after the last pop-in, at 3.85 s through 4.10 s. Each
 		// loop waits out its full interval again.
 		float	_Time2  = _Time1 + 2.0f;
 		float	_Delay2 = 0.05f;
-		DOTween.Sequence().AppendInterval(_Time2 += _Delay2).Append(_ArrowImage5.GetComponent<RectTransform>().DOScale(new Vector2(1, 1.1f), 0.25f).SetEase(Ease.OutExpo)).Append(_ArrowImage5.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.25f).SetEase(Ease.OutExpo)).SetLoops(-1);
-		DOTween.Sequence().AppendInterval(_Time2 += _Delay2).Append(_ArrowImage2.GetComponent<RectTransform>().DOScale(new Vector2(1, 1.1f), 0.25f).SetEase(Ease.OutExpo)).Append(_ArrowImage2.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.25f).SetEase(Ease.OutExpo)).SetLoops(-1);
-		DOTween.Sequence().AppendInterval(_Time2 += _Delay2).Append(_ArrowImage4.GetComponent<RectTransform>().DOScale(new Vector2(1, 1.1f), 0.25f).SetEase(Ease.OutExpo)).Append(_ArrowImage4.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.25f).SetEase(Ease.OutExpo)).SetLoops(-1);
-		DOTween.Sequence().AppendInterval(_Time2 += _Delay2).Append(_ArrowImage1.GetComponent<RectTransform>().DOScale(new Vector2(1, 1.1f), 0.25f).SetEase(Ease.OutExpo)).Append(_ArrowImage1.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.25f).SetEase(Ease.OutExpo)).SetLoops(-1);
-		DOTween.Sequence().AppendInterval(_Time2 += _Delay2).Append(_ArrowImage3.GetComponent<RectTransform>().DOScale(new Vector2(1, 1.1f), 0.25f).SetEase(Ease.OutExpo)).Append(_ArrowImage3.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.25f).SetEase(Ease.OutExpo)).SetLoops(-1);
-		DOTween.Sequence().AppendInterval(_Time2 += _Delay2).Append(_ArrowImage6.GetComponent<RectTransform>().DOScale(new Vector2(1, 1.1f), 0.25f).SetEase(Ease.OutExpo)).Append(_ArrowImage6.GetComponent<RectTransform>().DOScale(new Vector2(1, 1), 0.25f).SetEase(Ease.OutExpo)).SetLoops(-1);
+		for(int i = 0; i < _Arrows.Length; i++)
+		{
+			RectTransform	_Arrow = _Arrows[i].GetComponent<RectTransform>();
+			Track(DOTween.Sequence())
+				.AppendInterval(_Time2 += _Delay2)
+				.Append(_Arrow.DOScale(new Vector2(1, 1.1f), 0.25f).SetEase(Ease.OutExpo))
+				.Append(_Arrow.DOScale(new Vector2(1, 1), 0.25f).SetEase(Ease.OutExpo))
+				.SetLoops(-1);
+		}
 		
-		// Everything above runs on the first step. The tweens play on their own afterwards.
+		// Everything above runs on the first step. The tweens play on their own afterwards,
+		// until IsFinish sees the tap and stops them.
 		yield break;
 	}
 	
@@ -131,6 +162,11 @@
 		
 		m_TouchImage.gameObject.SetActive(true);
 		
+		if(m_IsPushed)
+		{
+			// The step ends here, so the looping pulses must not outlive it.
+			StopAnimation();
+		}
 		return m_IsPushed;
 	}
 }
